The timeline of a document's circuit does not say how far the circuit has got. A reader has to scroll through the steps and count the finished ones, which is tedious on a long circuit. The entry at the top that describes the preparation should end with a progress line such as "Avancement : 2 étapes réalisées sur 5", worded in correct French when zero or one step is done. The total must cover every step of the circuit, including any that the timeline leaves out. The order and selection of the steps stay as they are.

The component already works out which steps are done each time its parameters are set, but it uses that only to put those steps at the head of etapes. The preparation entry gives the creation date and one or two actor lines and then stops. So the figure a reader wants first, how many steps are behind the document and how many there are in all, is within reach and never shown.

The natural place for it is the end of the preparation entry. That entry opens the timeline, so the progress is read before any step. A second timeline item or a separate header would be heavier for one short sentence, and would look like a step of its own. RenderActeur already draws a styled title followed by plain content, and its libelle argument accepts any object, so a string fits. The name is a little narrow for a line that is not about an actor, but the drawing is exactly what I need, and a near copy of it would be worse.

The count belongs in OnParametersSetAsync, next to the query for done steps. Today that query is deferred: EstRealise runs once for Any and again for AddRange, and counting from the same query would run it a third time. Turning the result into a list settles this. The same objects go into etapes and supply the number, so the figure cannot disagree with the done steps at the head of the list. The Any test then serves no purpose, since adding an empty list does nothing, and the comment about the deferred query has to go because it would be false.

The total needs more thought. Taking etapes.Count at the end is tempting, but a step that is neither done nor Attente nor AFaire is left out of that list. With such a step, a circuit could read as complete while something in it is still unresolved. I know that Etape has a branch for TypeAction.Erreur, so at least one other action exists, and a step in that state is probably one of those left out. Counting Parapheur.Circuits avoids the misleading figure. The total can then exceed the number of rows below it, which is the honest result. Whether those steps should also appear as rows is a separate question, and I leave the selection alone.

Take a circuit of five steps, two done, one Attente and two AFaire. At present etapes starts with the two done steps and the entry ends with its last actor line. With the change etapes is the same, and the entry gains "Avancement : 2 étapes réalisées sur 5". Now take three steps, none done, one Attente, one AFaire and one in another state. The list holds two steps as before, and the new line reads "0 étape réalisée sur 3", where a total taken from the list would have said 2.

The wording needs one small rule. French uses the singular for zero as well as for one, so the plural starts only above one: "1 étape réalisée sur 4", then "2 étapes réalisées sur 4". I put this in a small private method that returns the sentence, which keeps the render code free of grammar. The total needs no agreement, because no noun follows it.

RenderActeur takes five sequence numbers from its start. The second actor line starts at 42 and ends at 46, and starting the new line at 47 would run into numbers the timeline rows use. I start at 54 instead, which uses 54 to 58 and still increases within the alert. The call sits after the closing brace of the else branch, so it appears whichever actor lines are drawn. Visualisation passes only Parapheur to this component, so it needs no change and simply shows the extra line.

A test should render circuits with zero, one and several done steps and check the exact sentence each time. It should include a step in none of the three displayed groups and check that the total counts it while the list does not. Setting a second Parapheur on the same instance should replace both figures, and the order of the steps should be checked as unchanged.

@@ -48,12 +48,14 @@
             // carry over.
             etapes = new List<Modeles.Circuit>();
             
-            // The query is deferred, so EstRealise runs once for Any and again for AddRange.
-            var etapesRealise = Parapheur.Circuits.Where(e => e.EstRealise(Parapheur));
-            if (etapesRealise.Any())
-            {
-                etapes.AddRange(etapesRealise);
-            }
+            // The done steps are listed once: the same list opens the timeline and gives the count
+            // shown in the preparation entry.
+            var etapesRealise = Parapheur.Circuits.Where(e => e.EstRealise(Parapheur)).ToList();
+            etapes.AddRange(etapesRealise);
+            nombreRealisees = etapesRealise.Count;
+
+            // Every step of the circuit counts in the total, even one that the timeline leaves out.
+            nombreEtapes = Parapheur.Circuits.Count();
 
             // A step that is neither done nor Attente nor AFaire is left out of the timeline.
             etapes.AddRange(Parapheur.Circuits.Where(e => e.ObtenirActionEtape(Parapheur) == Modeles.Circuit.TypeAction.Attente));
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Builds the text of the preparation item: the creation date, then one or two actor lines,
-        /// depending on whether the creator and the sender are the same identifier.
+        /// depending on whether the creator and the sender are the same identifier, and last the
+        /// number of circuit steps already done.
         /// </summary>
         private void RenderPreparation(RenderTreeBuilder builder)
         {
@@ -177,8 +180,23 @@
                     RenderActeur(alerte, 36, "Rédacteur : ", Parapheur.Createur.Libelle);
                     RenderActeur(alerte, 42, "Référent : ", Parapheur.Emetteur.Libelle);
                 }
-            }));
-            builder.CloseComponent();
+
+                // The progress line closes the entry whichever actor lines precede it. It takes 54
+                // to 58, because the timeline rows already use 48 to 53.
+                RenderActeur(alerte, 54, "Avancement : ", LibelleAvancement());
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Words the progress of the circuit, for example "2 étapes réalisées sur 5"; as usual in
+        /// French, zero and one both take the singular.
+        /// </summary>
+        private string LibelleAvancement()
+        {
+            var realisees = nombreRealisees > 1 ? "étapes réalisées" : "étape réalisée";
+
+            return $"{nombreRealisees} {realisees} sur {nombreEtapes}";
         }
 
         /// <summary>
@@ -208,6 +226,17 @@
         /// its last contents while Parapheur is null.
         /// </summary>
         private List<Modeles.Circuit> etapes = new List<Modeles.Circuit>();
+
+        /// <summary>
+        /// Number of steps that EstRealise reported as done when the parameters were last set.
+        /// </summary>
+        private int nombreRealisees;
+
+        /// <summary>
+        /// Number of steps in Parapheur.Circuits at that same moment; it can exceed the number of
+        /// displayed steps.
+        /// </summary>
+        private int nombreEtapes;
         
         #endregion
 
